SteamManager.Initialized misbehaves outside the manager's normal lifetime. If no manager exists yet it throws instead of answering false, and once the manager is destroyed and Steam is shut down it keeps reporting true. Code that checks it before making Steam calls needs an accurate answer.

The static Initialized getter simply dereferences m_instance and returns its m_bInitialized. Its own comment admits that reading it before any instance has run Awake or OnEnable throws a NullReferenceException. The program already expects the property to answer false when no SteamManager exists, since that is the state before the manager is added to a scene. The opposite end of the lifetime is also wrong. OnDestroy calls SteamAPI.Shutdown but leaves m_bInitialized true and leaves m_instance pointing at the dying object. Reading the field of a destroyed component still works in C#, so after shutdown Initialized returns true. A caller such as BBSteamController, which probably gates its Steam calls on this property, would then call into an API that is no longer running.

I want the getter to return false whenever there is no live instance. Checking m_instance == null uses Unity's overloaded equality, which also treats a destroyed component as null, so it covers the "never created" case and the "already torn down" case together. I still want OnDestroy to clear its own state explicitly. It should set m_instance to null and reset m_bInitialized to false after Shutdown, so the answer does not depend on the overloaded comparison alone. This also lets a later SteamManager start cleanly.

A duplicate manager is destroyed from its own Awake, so its OnDestroy also runs. It must not clear the primary's m_instance. OnDestroy therefore first checks whether this object is the registered instance and returns early if it is not. That is safe because only the registered instance can ever have set m_bInitialized. When Awake bails out after RestartAppIfNecessary or a failed SteamAPI.Init, m_instance is this and m_bInitialized is false. In that case OnDestroy clears the reference and skips Shutdown, as it does today.

Take two examples. With no manager in the scene, Initialized now throws a NullReferenceException and will return false. With a manager that initialized successfully and was then destroyed, Initialized now returns true and will return false, and Shutdown still runs exactly once. A test should cover both cases, plus destroying a duplicate while the first manager stays alive and Initialized keeps returning true.

@@ -22,7 +22,10 @@
 {
     get
     {
-        // Throws NullReferenceException if read before any instance has run Awake or OnEnable.
+        // No live instance means Steam was never started here or has already been shut down.
+        // Unity's null check also treats a destroyed instance as null.
+        if (m_instance == null)
+            return false;
         return m_instance.m_bInitialized;
     }
 }
@@ -110,9 +113,15 @@
 
 private void OnDestroy()
 {
+    // A destroyed duplicate must not clear the reference held by the live instance.
+    if (m_instance != this)
+        return;
+    m_instance = null;
+
     if (!m_bInitialized)
         return;
     SteamAPI.Shutdown();
+    m_bInitialized = false;
 }
 
 private void Update()
